The Android-by-cable tests have a single case. It always passes the same fixed device name, so nothing shows that the name BuscarEn receives is the one copied into each entry. A constant inside BuscarEn would pass just as well. There is also no check that storage without any sys.txt gives an empty list. Storage like that, holding only photos, other apps' map folders or nothing at all, is the usual case on a phone. I want the tests to cover both: a caller-chosen device name must reach every entry, and storage without programs must yield no entries.

Today the test helper that calls the private static Mtp.BuscarEn through reflection always passes one hard-coded device name. The single test then checks that every ProgramaMtp carries that name. A BuscarEn that ignored its first argument and wrote that string itself would pass too. The helper has no way to choose another name, so I make the device name a parameter of the helper.

I give that parameter a default equal to the current string. The existing test calls the helper without it and still asserts that exact name on every entry, so it keeps compiling and keeps checking what it checks now. I considered passing the name explicitly in the old test as well. That would change lines that already work and add nothing, so the default is the smaller step. The comment next to the Invoke line gets one sentence explaining where the default comes from.

The first new case builds storage with one program folder that holds only a sys.txt and calls the helper with a deliberately different name, "Tableta del coche". Today the helper cannot even express that call. Afterwards I expect a single entry whose Programa is the folder name and whose Aparato is "Tableta del coche". The old test's comment "sin sys.txt: no es un programa" probably means sys.txt is what makes a folder a program. I still have to confirm that a plainly named folder is accepted and that detection does not also depend on the folder name. For that reason the new case asserts nothing about Tipo, Mapas or Version. Those depend on the program type and on map names I am not setting up here.

The second new case covers storage without programs. One folder holds a file under content with a map-like extension, another holds a photo, and a third is empty. None has a sys.txt, so BuscarEn should append nothing and the list should stay empty. I also point BuscarEn at a storage root that is itself an empty folder. This catches any assumption that the root has at least one child. An empty list is the whole contract here. I do not call EsEvolution13PorMtp on it, because nothing in these tests says what that check should answer for an empty list, and guessing would pin behaviour nobody has decided on.

The empty folder needs a helper. The existing Fichero only creates files, and the old test creates its folder with an inline Directory.CreateDirectory. I add a small Carpeta next to Fichero that creates a directory relative to the temporary root. It sits beside Fichero and the new test reads cleanly with it. I leave the old test's inline call as it is, since nothing asks me to change it.

The header comment says "The test builds storage holding two programs…" as if the class held one test. Once there are three, that is no longer true. I rename that sentence to "The first test" and add one line saying what the other two check.

All the new cases create their folders under the same per-instance temporary directory. xUnit builds a fresh instance of the class for each fact, so each test gets its own Guid-named root, and Dispose deletes it afterwards. The tests cannot see each other's files. The different storage names ("Tarjeta" and "Interno") only make the intent easier to read. The new code uses only namespaces the file already imports: System.IO, LINQ's Single, and xUnit's Assert.Empty and Assert.Equal. No new import is needed.

As an example, the fixed helper today can only call BuscarEn with the hard-coded name, so the Aparato assertion proves only that that string appears. With the optional parameter, BuscarEn(almacen, "Tableta del coche") on a "Tarjeta" storage holding "Navegador/sys.txt" should return one entry with Programa "Navegador" and Aparato "Tableta del coche". A BuscarEn that hard-coded the name would now fail. Calling BuscarEn on "Interno" with only "Mapas/content/mapa.nm7", "Fotos/foto.jpg" and an empty "Vacia" should return a list of count 0. Calling it on the empty "Vacio" root should return count 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Calls the private static Mtp.BuscarEn and Ventana.EsEvolution13PorMtp through reflection. In
  * place of real device storage, BuscarEn receives a CarpetaFalsa that wraps a temporary folder.
- * The test builds storage holding two programs and a folder without sys.txt, then checks the
- * ProgramaMtp entries that BuscarEn appends to the list.
+ * The first test builds storage holding two programs and a folder without sys.txt, then checks the
+ * ProgramaMtp entries that BuscarEn appends to the list. The others check that the device name
+ * passed in reaches every entry and that storage without any sys.txt yields no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
             File.WriteAllText(f, "x");
         }
 
-        static List<ProgramaMtp> BuscarEn(string almacen)
+        void Carpeta(string rel)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, rel));
+        }
+
+        static List<ProgramaMtp> BuscarEn(string almacen, string aparato = "Galaxy")
         {
             var fuera = new List<ProgramaMtp>();
             // BuscarEn returns nothing; its results go into the list passed as its third argument.
             // If the private method is renamed, GetMethod returns null and Invoke throws.
+            // The device name defaults to the one the first test expects on every entry.
             typeof(Mtp).GetMethod("BuscarEn", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "Galaxy", new CarpetaFalsa(almacen), fuera });
+                .Invoke(null, new object[] { aparato, new CarpetaFalsa(almacen), fuera });
             return fuera;
         }
 
@@ -80,5 +87,32 @@
             Directory.Delete(Path.Combine(almacen, "iGO_Luna"), true);
             Assert.True(EsEvolution13(BuscarEn(almacen)));
         }
+
+        [Fact]
+        public void BuscarEnPoneEnCadaProgramaElAparatoQueSeLePasa()
+        {
+            Fichero("Tarjeta/Navegador/sys.txt");
+            string almacen = Path.Combine(dir, "Tarjeta");
+
+            var ps = BuscarEn(almacen, "Tableta del coche");
+
+            // The name comes from the argument, not from a fixed value inside BuscarEn.
+            var navegador = ps.Single();
+            Assert.Equal("Navegador", navegador.Programa);
+            Assert.Equal("Tableta del coche", navegador.Aparato);
+        }
+
+        [Fact]
+        public void BuscarEnSinSysTxtNoDevuelveNada()
+        {
+            Fichero("Interno/Mapas/content/mapa.nm7");                                             // sin sys.txt: no es un programa
+            Fichero("Interno/Fotos/foto.jpg");
+            Carpeta("Interno/Vacia");
+            Carpeta("Vacio");
+
+            Assert.Empty(BuscarEn(Path.Combine(dir, "Interno")));
+            // A storage root with nothing inside at all.
+            Assert.Empty(BuscarEn(Path.Combine(dir, "Vacio")));
+        }
     }
 }
